The February transfer-list test checks only the first item in detail. For the second item, Kovács, it checks only the comment, so her payee account, name and amount are never verified. The shared setup also always fixes the current month at February. Because of that, nothing checks that the list follows the selected month: that March picks up only the March payroll with a March comment, and that a month without payrolls gives an empty list. The tests should let the month be chosen and cover these cases.

The fixture `Szamfejtesek` builds one company with a 24-digit account and five payrolls. Kiss and Kovács are in month 2 with transfer method "2" and are current. Nagy pays in cash. Tóth is not current. Szabó is in month 3. The fixture then sets `Globalis.SzamfejtesiEvInt = 2016` and `Globalis.AktualisHonapInt = 2` as fixed values. Every test therefore sees February, and `AtutalandoElem.HaviAtutalasok` is only ever asked about a month in which two items qualify.

The first test compares the comments of both items. After that it inspects only `elemek[0]`, which is Kiss. For Kovács it checks only that her own employment comment "Lakáscélú támogatás" replaces the default one. It would still pass if her payee account, her name or her amount came out wrong.

The more important gap is the month. Szabó's payroll exists in the data precisely so that it is excluded, but no test makes March current. So nothing shows that the filter uses `AktualisHonapInt` rather than a fixed value. Nothing shows either that the month number in the default comment comes from the current month. A month with no payrolls at all is also untested, so an empty result is never checked.

I want to keep the single fixture rather than copy it. Copying would duplicate the five-payroll setup and the company account, and the copies could drift apart. The smallest option is an optional month parameter on `Szamfejtesek`, defaulting to 2, that is assigned to `Globalis.AktualisHonapInt`. The existing callers, including the menu test that expects the two February comments, keep calling it without arguments and get exactly what they get today. Passing a single month is enough because only the month varies among the cases I want to add. The year stays 2016.

With the new option, `Szamfejtesek(3)` makes March current. Under the current fixture that setup is impossible, because the month is always 2. Under the new one, the only payroll with `IDOSZAK` 3 is Szabó's: transfer method "2", current, account "1160000600000003", amount 99000. So the list should hold one item. Its comment should be the default one, probably "Munkabér 2016.03" by analogy with "Munkabér 2016.02". Its payee account should be "11600006 00000003", its beneficiary "Szabó Dóra" and its amount 99000. `Szamfejtesek(1)` makes January current. No payroll has `IDOSZAK` 1, so `HaviAtutalasok` must return an empty list, which `Assert.Empty` pins down.

For February I add the missing checks on `elemek[1]`. Kovács was given account "1160000600000004", so the formatted payee account should be "11600006 00000004". The beneficiary should be "Kovács Éva" and the amount 50000. The payer account should be the same "11773016-12345678-00000000" as for Kiss, because both come from the same company account. These checks show that a custom comment changes only the comment and not the rest of the item.

The header comment says the fixture sets month 2, and after the change that is no longer strictly true. I reword it to say the month is requested and defaults to February, and to say that the list is checked for February, March and January. The fixture's doc comment also gains a note on the new parameter. The comment in the March test explains why only Szabó remains. No existing assertion is loosened or removed.

One point still has to be checked. The default comment's month is assumed to be zero-padded the same way as in February. If `HaviAtutalasok` formats it differently, the March expectation will show that at once. That is the kind of behaviour the new case is meant to pin down.

@@ -2,8 +2,9 @@
  * Tests the monthly transfer list built from February 2016 payrolls and the path from the main
  * window's file menu to the electronic transfer dialog. Szamfejtesek builds one company with a
  * bank account and five payrolls, of which only some qualify. It then makes that company current
- * and sets year 2016, month 2. HaviAtutalasok is checked directly, and the menu test drives two
- * nested modal dialogs with a timer.
+ * and sets year 2016 and the requested month, February by default. HaviAtutalasok is checked
+ * directly for February, March and an empty January, and the menu test drives two nested modal
+ * dialogs with a timer.
  */
 namespace Ber.Tests
 {
@@ -19,7 +20,8 @@
         /// A teszt cég februári számfejtései: két átutalásos aktuális (az egyik jogviszonynak saját közleménye van), egy
         /// készpénzes, egy nem aktuális, és egy márciusi
         /// </summary>
-        static void Szamfejtesek()
+        /// <param name="honap">Az aktuálisnak beállított hónap; alapértelmezésben február.</param>
+        static void Szamfejtesek(int honap = 2)
         {
             TesztAdatbazis.UjAdatbazis();
             var db = Adatbazis.DB.DbForintBer;
@@ -38,7 +40,7 @@
             db.SaveChanges();
             Adatbazis.DB.AktualisVallalatBeallitasa(TesztAdatbazis.CegVAzon, true);
             Globalis.SzamfejtesiEvInt = 2016;
-            Globalis.AktualisHonapInt = 2;
+            Globalis.AktualisHonapInt = honap;
         }
 
         [Fact]
@@ -55,6 +57,34 @@
             Assert.Equal("Kiss Anna", elem.Kedvezmenyezett);
             // The amount is kept unrounded here; rounding happens only in the bank files.
             Assert.Equal(185000.5m, elem.Osszeg);
+            // The employment's own comment changes only the comment, not the payee or the amount.
+            var kovacs = elemek[1];
+            Assert.Equal("11773016-12345678-00000000", kovacs.FizetoSzamlaszamFormazott);
+            Assert.Equal("11600006 00000004", kovacs.KedvSzamlaszamFormazott);
+            Assert.Equal("Kovács Éva", kovacs.Kedvezmenyezett);
+            Assert.Equal(50000m, kovacs.Osszeg);
+        }
+
+        [Fact]
+        public void AMarciusiAtutalasokCsakAMarciusiSzamfejtestTartalmazzak()
+        {
+            Szamfejtesek(3);
+            var elemek = AtutalandoElem.HaviAtutalasok();
+            // Only Szabó's payroll is in March, and the default comment carries the current month.
+            Assert.Equal(new[] { "Munkabér 2016.03" }, elemek.Select(e => e.Kozlemeny));
+            var elem = elemek[0];
+            Assert.Equal("11773016-12345678-00000000", elem.FizetoSzamlaszamFormazott);
+            Assert.Equal("11600006 00000003", elem.KedvSzamlaszamFormazott);
+            Assert.Equal("Szabó Dóra", elem.Kedvezmenyezett);
+            Assert.Equal(99000m, elem.Osszeg);
+        }
+
+        [Fact]
+        public void SzamfejtesNelkuliHonapbanNincsAtutalas()
+        {
+            // No payroll belongs to January, so nothing is to be transferred.
+            Szamfejtesek(1);
+            Assert.Empty(AtutalandoElem.HaviAtutalasok());
         }
 
         /// <summary>
